Gravity zones lose track of ordinary rigidbodies. When two zones touch or overlap, a body passing from one into the other drops back to normal gravity while still inside the second. A body with several colliders is restored as soon as the first one leaves, and a body that arrives already at -1 goes out at 1.

A body that a zone reversed should stay reversed until it has left every zone, or until those zones are disabled or destroyed, and then return to 1. Bodies the zones did not reverse should keep their scale. Player handling stays the same.

For anything that is not the player, the zone keeps no memory at all. On entry it looks at gravityScale and turns an exact 1 into -1; on exit it looks again and turns an exact -1 into 1. The scale itself serves as the record of what happened. That works for any number of bodies with one collider each crossing one isolated zone, and it stops working once the collider or zone count goes up, because -1 says that a body is reversed but not who reversed it or how many contacts still justify it.

Take two zones side by side, A then B, and a body at scale 1. Entering A sets it to -1. Entering B finds -1, so the entry test fails and nothing happens. Leaving A finds -1 and writes 1, although the body is still inside B. It now falls normally through the rest of B, and leaving B does nothing, since the scale is already 1. The second zone has no effect on that body.

The same flaw shows up in a single zone. Trigger events arrive per collider, so a body with two colliders on its object enters twice and exits twice. The first exit restores it to 1 while the other collider is still inside. And a body that comes in at -1 because a level or a script set it so is untouched on the way in but is rewritten to 1 on the way out, which undoes a setting the zone never made.

What is missing is ownership. I want each zone to remember the bodies it holds, one entry per collider contact, and I want all zones to share a second record with the same entries. The private list answers whether this zone has something to let go of; the shared one answers whether anybody still has a reason to keep the body reversed. Lists with duplicates are enough here: a contact adds one entry, an exit removes one, and no separate counter has to be kept in step.

Replacing the exact comparisons with a plain sign change on entry and on exit is tempting, but it does not help. In the A and B case the body would go to -1, then back to 1 in the overlap, then to -1 after leaving A, so it would have normal gravity exactly where two zones agree it should not. It would also start affecting bodies at 0.5 or 2, which the present comment says are left alone on purpose. I keep that rule: only an exact 1 gets reversed, and only an exact -1 gets restored.

So on entry, a body at 1 becomes -1 and is recorded. A body at any other scale is recorded only if some zone already holds it; otherwise it is ignored. On exit, the zone first checks that it has an entry for the body and stops if it has none. It then drops one entry from both records and writes 1 only when no entry remains anywhere and the scale is still -1. Replaying the example, A sets -1, B adds a second hold, leaving A leaves one hold and the scale at -1, and leaving B removes the last hold and writes 1. A body arriving at -1 with no holder is never recorded, so it leaves at -1.

Once zones own their reversals, they also have to let go when they disappear. Today the only road back to 1 is an exit event, so whether a body recovers when a zone is switched off depends on physics delivering that event. Gamma carries a public gravZone, so a zone probably does come and go with an enemy in play. Releasing everything in OnDisable removes that dependence, and it covers destruction as well. If physics also sends an exit, before or after, the missing entry makes the second release harmless. A body that another zone still holds stays reversed.

Because the shared record is static, stale entries matter. A body destroyed inside a zone may never report an exit, so each new entry first discards destroyed bodies from both lists. The release also tests that the body is alive before touching its scale. One thing remains to be checked: a body that is deactivated and later reused must still produce its exit event, otherwise an old hold would keep it reversed after a later visit.

Disabling only the component deserves a thought too, since Unity still delivers trigger messages to a disabled behaviour. Held bodies are released at that moment, and any contacts made afterwards are still recorded and balanced in the same way, because the bookkeeping does not look at the enabled state.

The player is deliberately outside this. Its gravity is flipped on entry and flipped back on exit, a symmetric toggle that comes out even whatever the order, and changing what it does in an overlap would be a gameplay decision of its own. No public member changes, so Gamma's field and the tests that build a 4 by 6 zone keep compiling. The header comment does need new wording, since a plain swap between 1 and -1 is no longer the whole story.

Tests should pin the overlap first: -1 after leaving A, 1 after leaving B. Next come a two-collider body that stays at -1 until its second collider is out, a body arriving at -1 and leaving at -1, and one at 0.5 that never changes. Finally, disabling a zone with a body inside should give 1, or keep -1 if a second zone still contains it.

@@ -3,8 +3,10 @@
  * value. In edit and play mode, Update calls SyncSize whenever size changes. SyncSize applies the
  * size to the trigger and particle colliders, the sprite, and the child particle system's position
  * and emitter width. The player's gravity is flipped on entry and flipped back on exit. Other
- * rigidbodies have gravityScale swapped between 1 and -1.
+ * rigidbodies have gravityScale turned from 1 to -1 for as long as any zone holds them. The last
+ * zone to let go, on exit or by being disabled, sets it back to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selmenex
@@ -30,11 +32,73 @@
 
         ParticleSystem _particleSystem;
 
+        /// <summary>
+        /// Holds of all zones together, so that a body shared by several zones is only restored
+        /// by the last of them.
+        /// </summary>
+        static readonly List<Rigidbody2D> _heldByAnyZone = new List<Rigidbody2D>();
+
+        /// <summary>
+        /// Bodies held by this zone, with one entry per collider inside it. A body with two
+        /// colliders in the zone is listed twice.
+        /// </summary>
+        readonly List<Rigidbody2D> _held = new List<Rigidbody2D>();
+
         private void Update()
         {
             if(_lastSize != size)
             {
                 SyncSize();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Each release removes one entry, so the index always points at the last one.
+            for (int i = _held.Count - 1; i >= 0; i--)
+            {
+                ReleaseBody(_held[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records one contact with this zone and reverses the body if its scale is exactly 1.
+        /// Bodies with other scales are left alone, including those at -1 that no zone reversed.
+        /// </summary>
+        void HoldBody(Rigidbody2D body)
+        {
+            // A body destroyed inside a zone may never report its exit.
+            _held.RemoveAll(held => !held);
+            _heldByAnyZone.RemoveAll(held => !held);
+
+            if (body.gravityScale == 1)
+            {
+                body.gravityScale = -1;
+            }
+            else if (!_heldByAnyZone.Contains(body))
+            {
+                return;
+            }
+
+            _held.Add(body);
+            _heldByAnyZone.Add(body);
+        }
+
+        /// <summary>
+        /// Drops one contact with this zone and restores the body once no zone holds it any more.
+        /// </summary>
+        void ReleaseBody(Rigidbody2D body)
+        {
+            if (!_held.Remove(body))
+            {
+                return;
+            }
+
+            _heldByAnyZone.Remove(body);
+
+            if (body && body.gravityScale == -1 && !_heldByAnyZone.Contains(body))
+            {
+                body.gravityScale = 1;
             }
         }
 
@@ -80,11 +144,9 @@
             else
             {
                 Rigidbody2D rigidbody2D = collision.GetComponent<Rigidbody2D>();
-                // Only an exact scale of 1 becomes -1, and only -1 returns to 1, so bodies with
-                // other scales are left alone.
-                if (rigidbody2D && rigidbody2D.gravityScale == 1)
+                if (rigidbody2D)
                 {
-                    rigidbody2D.gravityScale = -1;
+                    HoldBody(rigidbody2D);
                 }
             }
         }
@@ -98,9 +160,9 @@
             else
             {
                 Rigidbody2D rigidbody2D = collision.GetComponent<Rigidbody2D>();
-                if (rigidbody2D && rigidbody2D.gravityScale == -1)
+                if (rigidbody2D)
                 {
-                    rigidbody2D.gravityScale = 1;
+                    ReleaseBody(rigidbody2D);
                 }
             }
         }
